AppGameCenter reports progress through a single isDone and error pair, but overlapping operations corrupt it. With two scores in flight, the first callback already sets isDone, and a later success wipes an earlier failure. Opening the dashboard during a login also marks it finished, so a caller polling for the login stops too soon.

isDone should turn true only when nothing is outstanding, and error should keep the first failure among overlapping operations. A new Login should start afresh, unaffected by late results of earlier calls. An achievement's completion callback still gets its own result, even if isDone is still false.

The class gives its callers one isDone flag and one error string, and every operation writes to both directly. Login, SendLeaderboardScore and SendAchievementUnlock clear the pair before calling into Social, and each callback fills it in on arrival. That works as long as only one operation is ever in flight. Nothing enforces that, and nothing in the callbacks checks whether another operation is still waiting for its answer.

Take two scores sent back to back after a login, where the first is rejected and the second accepted. Both calls leave isDone false and error null. The first callback sets error to "fail send leaderboard score" and isDone to true, although the second report is still open. The second callback then sets error back to null and leaves isDone true. A poller that looks in between is released early, and one that looks afterwards sees a clean success. Neither view is right.

The dashboard has the same effect without any callback. ShowDashboard sets isDone to false and then unconditionally to true, including in the branch taken when isInitialized is false. During the very first login isInitialized is false, so a dashboard request at that moment flips isDone to true. The bridge component waits for a login with a loop on isDone and also looks at isLogin, so it probably takes the login for failed when it simply has not finished yet.

The cause is that a boolean cannot say how many answers are owed. I want the class to know which operations are outstanding and to derive isDone from that. Each operation takes a ticket number when it begins, the number sits in pendingTickets until the callback hands it back, and isDone is true only when that list is empty. isDone and error stay as the public surface, so polling code keeps its shape.

A plain counter is the obvious smaller choice, and I considered it. It breaks in two cases. If a platform callback never arrives, the counter stays above zero and isDone can never become true again, whereas today a fresh Login still recovers. If a callback arrives twice, the counter drops once too often and releases somebody else's wait. With distinct tickets, Remove returns false for a number that is no longer held, and endOperation returns without touching anything.

Refusing a second operation while one is open would also keep the flag honest, but it would silently drop scores and achievements that are accepted today. A queue that sends them one after another would keep them, yet it would delay reports and need far more machinery for what is really a bookkeeping fault. Letting them overlap and counting them properly changes the least for anyone who calls these methods.

Login deserves its own rule. It empties the ticket list before taking its own ticket, so it begins a new wait with error null and isDone false. Suppose a score report holds ticket 3 and Login takes ticket 4. Under the present lines, a late failure of the score sets isDone to true and puts the score's error text where the login's result belongs. Under the new ones, ticket 3 is no longer in the list, its result is ignored, and isDone waits for ticket 4. The same rule gives a way out after a lost callback.

For error I keep the first failure of an overlapping group. beginOperation clears it only when no ticket is held, and endOperation stores a result only while error is null. In the two-score example, with the login having used ticket 1, the first callback removes ticket 2, stores the failure text and leaves isDone false because ticket 3 remains. The second removes ticket 3, brings null as its result, leaves the stored text alone and sets isDone to true. The poller gets exactly one release, with the failure still readable.

The order inside the callbacks matters too. processAuthentication has to set userID, isLogin and isInitialized before it closes its ticket, as it does today before setting isDone, so a released poller reads settled values. It now needs the ticket alongside the success flag, and a small lambda passes it in. The ticket is taken before each call into Social, so a callback that runs synchronously, before the call returns, also finds its number in the list and finishes normally.

The achievement callback currently passes this.error to complete immediately after setting it, which makes it the result of that one report. Once error can hold another operation's failure, passing the shared field would blame an achievement that actually succeeded. I therefore keep the outcome in a local variable and give that to complete. What does shift is the timing guarantee: complete runs after its own report is closed, but isDone can still be false if others are open, and the comment has to say so. Its error text mentions a leaderboard score, which is odd, but callers may compare it, so I leave it.

ShowDashboard does not need a ticket, because nothing calls back. It only has to stop claiming completion on behalf of others, so in both exits it sets isDone from whether the list is empty. With nothing outstanding the result is true, exactly as now, including before any login. With a login open on ticket 1 it remains false and the waiting loop carries on. It does not write error, so a stored failure survives a visit to the dashboard.

Tests should drive this with a fake social platform that holds its callbacks until told to release them. The cases worth pinning down are two reports answered as failure then success, a dashboard request in the middle of a first login, a report answered after a newer Login, the same callback delivered twice, and an achievement that succeeds while an overlapping score has failed. A single login and a single report should also be checked, since their visible outcome must match today's.

@@ -1,10 +1,12 @@
 /*
  * Wraps Unity's Social API for login, score and achievement reporting and for showing the platform
- * UI, exposing progress through isDone and error for callers to poll. Each asynchronous call
- * clears isDone and error, and its callback fills them in. isInitialized becomes true only after a
+ * UI, exposing progress through isDone and error for callers to poll. isDone turns true once no
+ * asynchronous call is outstanding, and error keeps the first failure among overlapping calls;
+ * Login forgets the calls made before it. isInitialized becomes true only after a
  * successful login, and the score, achievement and dashboard calls do nothing until then. The
  * object persists across scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppGameCenter : MonoBehaviour
@@ -30,6 +32,41 @@
     public bool isDone { get; private set; }
     public string error { get; private set; }
     public string userID { get; private set; }
+
+    // Tickets of the operations whose callbacks have not arrived yet.
+    private readonly List<int> pendingTickets = new List<int>();
+    private int lastTicket = 0;
+
+    // Opens an operation and returns the ticket its callback has to hand back.
+    private int beginOperation()
+    {
+        // A failure already reported by an overlapping operation is kept.
+        if (0 == this.pendingTickets.Count)
+        {
+            this.error = null;
+        }
+        this.isDone = false;
+
+        ++this.lastTicket;
+        this.pendingTickets.Add(this.lastTicket);
+        return this.lastTicket;
+    }
+
+    // Closes an operation. result is null on success or the error text.
+    private void endOperation(int ticket, string result)
+    {
+        // A ticket dropped by a later Login, or handed back twice, no longer counts.
+        if (false == this.pendingTickets.Remove(ticket))
+        {
+            return;
+        }
+
+        if (null == this.error)
+        {
+            this.error = result;
+        }
+        this.isDone = (0 == this.pendingTickets.Count);
+    }
 
     // ------------------------------------------------------------------------
     // Main routine
@@ -53,20 +90,20 @@
     // ログイン処理
     public void Login()
     {
-        // Cleared before authenticating, so a poller waits for processAuthentication instead of
-        // seeing a previous result.
-        this.isDone = false;
-        this.error = null;
+        // Earlier operations are dropped before authenticating, so a poller waits for
+        // processAuthentication instead of seeing a previous or late result.
+        this.pendingTickets.Clear();
+        int ticket = this.beginOperation();
 
         // 認証開始.
-        Social.localUser.Authenticate(processAuthentication);
+        Social.localUser.Authenticate((bool success) => processAuthentication(ticket, success));
     }
 
     /**
 	 * 認証成功/失敗の処理.
      * ここに来た時点で認証の成否は確定している.
 	 */
-    private void processAuthentication(bool success)
+    private void processAuthentication(int ticket, bool success)
     {
         if (success)
         {
@@ -83,17 +120,15 @@
             }
 
             this.isLogin = true;
-            this.error = null;
             this.isInitialized = true;
         }
         else
         {
             // On failure, isInitialized keeps its previous value and userID is left unchanged.
-            this.error = "login fail";
             this.isLogin = false;
         }
 
-        this.isDone = true;
+        this.endOperation(ticket, success ? null : "login fail");
     }
     
     // リーダーボード送信
@@ -105,20 +140,11 @@
         {
 			return;
         }
-        this.isDone = false;
-        this.error = null;
+        int ticket = this.beginOperation();
 		
 		Social.ReportScore(score, leaderboardId, (bool result) =>
         {
-			if( result == true )
-            {
-                this.error = null;
-			}
-            else
-            {
-				this.error = "fail send leaderboard score";
-			}
-			this.isDone = true;
+			this.endOperation(ticket, result ? null : "fail send leaderboard score");
 		});
 	}
 
@@ -126,29 +152,22 @@
 	public void SendAchievementUnlock(string achievementId, double progress = 100.0, System.Action<string> complete = null)
 	{
 		// progress is passed straight to Social.ReportProgress. complete, when given, receives
-		// null on success or the error text, and it runs after isDone is set.
+		// null on success or the error text of its own report. It runs after that report is
+		// closed, but isDone may still be false while other operations are outstanding.
 		if (false == this.isInitialized)
         {
 			return;
         }
-        this.isDone = false;
-        this.error = null;
+        int ticket = this.beginOperation();
 
 		Social.ReportProgress(achievementId, progress, (bool result) =>
         {
-			if (result == true)
-            {
-                this.error = null;
-            }
-            else
-            {
-				this.error = "fail send leaderboard score";
-			}
-			this.isDone = true;
+			string failure = result ? null : "fail send leaderboard score";
+			this.endOperation(ticket, failure);
             
             if (null != complete)
             {
-                complete(this.error);
+                complete(failure);
             }
 		});
 	}
@@ -159,12 +178,12 @@
         this.isDone = false;
         if (false == this.isInitialized)
         {
-            this.isDone = true;
+            this.isDone = (0 == this.pendingTickets.Count);
             return;
         }
 
         // ROOT and LEADERBOARD open the same leaderboard UI. isDone is true again by the time this
-        // returns.
+        // returns, unless another operation is still outstanding.
         switch (type)
         {
         case DashboardType.ROOT:
@@ -179,6 +198,6 @@
             Social.ShowAchievementsUI();
             break;
         }
-        this.isDone = true;
+        this.isDone = (0 == this.pendingTickets.Count);
     }
 }
